The tests exercise saving and loading station data separately, but never check that the two menu items agree with each other. Nothing shows that a file written by 駅データ保存 loads back into the same platforms, or that loading and then saving gives the same file back. Several other cases are also untested. A world with stations but no platforms has no save test, nor does overwriting an older, longer station.csv. Loading the same file twice is untested, and so is an origin that pushes some rows off the map. Cover these cases so that regressions in either direction show up.

The class drives the two File menu items the way the host does. `click` finds an item by caption and performs the click, and `load` fills in the 取り込み位置 dialog and submits it. Each test then inspects either station.csv or `placed()`, which turns `World.world.platforms` into sorted "location direction length" strings. Today there is one save test, which places four platforms and compares the file with the `CSV` constant. There are several load tests that start from a hand-written file. The two halves never meet.

That is the gap. The save test pins the text for four particular platforms, and the load test pins where that same text lands at origin 3, 2. Nobody checks that a save followed by a load reproduces the world, or that a load followed by a save reproduces the file. Those are the two properties a user relies on when moving a station layout between maps. A rounding slip that is consistent on one side only, such as the half-cell `- 100` on y, or the start edge versus the far end, could pass both existing tests and still break the round trip. It would break only if the fixtures were adjusted with it, but a direct round-trip test removes that possibility.

I can see the expected values without guessing. The load test at origin 3, 2 turns (3,5,1) into (6,7,1), (1,6,1) into (4,8,1), (12,10,2) into (15,12,2) and (10,13,1) into (13,15,1). That is exactly the four saved platforms shifted by 3 in x and 2 in y. So loading `CSV` at origin 0, 0 must give the same four platforms the save test placed. Sorted as strings, they are "(1,6,1) 4 2", "(10,13,1) 6 3", "(12,10,2) 0 2" and "(3,5,1) 2 4". I want that array in one place, so I keep it as a static field beside `CSV`. The save-side setup also gets a helper for placing those four platforms, so the save test and the round-trip test cannot drift apart.

The round trip needs a way to throw the world away in the middle of a test and keep the directory. Right now the constructor does both at once: it makes the temp directory and builds the 16 x 16 x 4 world with 東駅 and 西駅. I split the world part into a static helper that the constructor calls. A test can then save, replace the world with a fresh one holding only the two stations, assert it is empty, and load at 0, 0. The constructor's doc comment still holds, because every test still starts in its own directory with two stations and no platforms.

The other direction is simpler. Write `CSV`, load at 0, 0, click save, and expect the file to equal `CSV` again. This works only if the loaded platforms end up under the same stations and in the same order as when the save test placed them directly. Loading places rows in file order, and the file lists 東駅's two rows before 西駅's two. The nearest-station hosting the save test relies on should therefore assign them the same way. If it does not, the test exposes it, and that is the point.

Two save cases are missing. With no platforms at all, the save should still write the station and SB rows. Reading them straight out of `CSV`, that is "ST,東駅,st\r\n,SB,500,2700,0\r\nST,西駅,st\r\n,SB,2500,700,0\r\n". The other case is an existing station.csv that is longer than what is about to be written. I use `CSV + CSV` as that older file. If save opened the file without truncating or appended to it, the file would not equal a single `CSV` afterwards. Both cases are about the file's own job: what it writes and what it leaves behind.

On the load side, the existing skip test covers rows outside the world and rows on taken cells, but only with coordinates already in the file and origin 0, 0. Three interactions with the typed origin are untested. The first is loading the same file twice. With `CSV` at 0, 0, every row of the second load overlaps its own copy from the first load. The rule that a row touching a taken cell places nothing should keep the world at exactly the four strings of the static field.

The second is loading at two different origins, which should add a full second copy. I checked the cells. At 0, 0 the platforms cover y 5 for x 3 to 6, x 1 for y 6 and 7, x 12 for y 9 and 10 at z 2, and y 13 for x 8 to 10. At 3, 2 they cover y 7 for x 6 to 9, x 4 for y 8 and 9, x 15 for y 11 and 12 at z 2, and y 15 for x 11 to 13. None of these cells coincide, so `placed()` should hold the four origin-zero strings together with the four strings the existing load test already lists, eight in all. I build the expectation by concatenating the two arrays and sorting with `OrderBy( s => s )`, the same ordering `placed()` uses, so string order needs no hand work.

The third origin case is an origin that pushes part of the file off the map. Take load( 4, 4 ). (3,5,1) east 4 becomes (7,9,1) and covers x 7 to 10, which fits. (1,6,1) south 2 becomes (5,10,1) and covers y 10 and 11, which fits. (12,10,2) becomes (16,14,2), with x 16 outside a width of 16. (10,13,1) becomes (14,17,1), with y 17 outside a depth of 16. Today nothing pins what happens here. Under the new test the expected result is exactly "(5,10,1) 4 2" and "(7,9,1) 2 4", so shifted rows are checked with the same bounds as unshifted ones.

Direction indices in those strings come from the existing fixtures and are not assumed. The save test's comment ties index 2 to east, and the skip test's comment reads the row from 1100,2400 to 1100,2000 as going south from (5,4,1). That row lands where a direction-4 platform would, and the origin-zero strings keep each platform's index unchanged.

I considered adding a BOM-prefixed file, or an origin typed as text that is not a number. I have no way to know what the dialog does with a non-number, and a guessed expectation would be worse than none. The BOM case would still place all four FB rows even if the ST row went unrecognised, because platform rows without station rows are already placed. So it would assert almost nothing. Both stay out.

Calling `load` twice in one test relies on `Application.OpenForms.Cast<Form>().Last( ... )`. If the first dialog were still open after submit, `Last` would pick the newer one, so the helper works either way. Calling `click` for save after a load uses a freshly built menu each time, as `fileMenu()` already does. Neither helper changes.

Finally, the header comment says each test checks either the written file or the placed platforms. That stays true, but I add a sentence saying that some tests now run both items in turn. The new tests all share `World.world` and the current directory, like the existing ones, and the class-level comment already says they run in order within one class. No existing assertion changes, and the save test only swaps its four inline placements for the shared helper.

@@ -2,7 +2,8 @@
  * Drives the plug-in's two File menu items the way the host start does. The menu is built from
  * plugin.xml beside the plug-in assembly, items are clicked by caption, and loading fills in and
  * submits the import dialog. Each test then checks either the written station.csv or the platforms
- * placed in World.world, which placed() reduces to sorted strings.
+ * placed in World.world, which placed() reduces to sorted strings. Some tests run both items in
+ * turn, saving then loading or loading then saving, to check that the two agree with each other.
  */
 using System;
 using System.IO;
@@ -28,12 +29,20 @@
 		",,FB,2500,1400,200,2500,1000\r\n" +
 		",,FB,1600,500,0,2200,500\r\n";
 
+	// CSV を取り込み位置 0, 0 で読んだとき、また placeFour の後に置かれているホーム (placed() の順)
+	static readonly string[] FOUR = { "(1,6,1) 4 2", "(10,13,1) 6 3", "(12,10,2) 0 2", "(3,5,1) 2 4" };
+
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts in its own empty directory
 	/// with a fresh world that holds two stations and no platforms.
 	/// </summary>
 	public StationCsvTests() {
 		Environment.CurrentDirectory = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ).FullName;
+		newWorld();
+	}
+
+	// 二駅だけでホームのない世界に取り替える。カレントディレクトリのファイルはそのまま残る
+	static void newWorld() {
 		World.world = new World( new Distance( 16, 16, 4 ), 1 );
 		new Station( "東駅", new Location( 2, 2, 1 ), new StationContribution( "st" ) );
 		new Station( "西駅", new Location( 12, 12, 1 ), new StationContribution( "st" ) );
@@ -64,6 +73,14 @@
 		return World.world.platforms.Select( p => p.location + " " + p.direction.index + " " + p.length ).OrderBy( s => s ).ToArray();
 	}
 
+	// CSV に書かれる四つのホーム: 東駅の近くに二つ、西駅の近くに二つ
+	static void placeFour() {
+		new ThinPlatform( new Location( 3, 5, 1 ), Direction.get( 2 ), 4, true );
+		new ThinPlatform( new Location( 1, 6, 1 ), Direction.get( 4 ), 2, true );
+		new ThinPlatform( new Location( 12, 10, 2 ), Direction.get( 0 ), 2, true );
+		new ThinPlatform( new Location( 10, 13, 1 ), Direction.get( 6 ), 3, true );
+	}
+
 	[Fact]
 	public void start_puts_both_items_into_the_file_menu() {
 		Assert.Equal( new[] { "駅データ読込", "駅データ保存" }, fileMenu().Cast<MenuItem>().Select( i => i.Text ) );
@@ -74,10 +91,25 @@
 		// Nearest-station hosting gives 東駅 the first two platforms and 西駅 the last two. Each FB
 		// row gives the far end, then the start edge: (3,5,1) east 4 gives x 1400 (7 * 200), y
 		// 2100 ((16 - 5) * 200 - 100), then x 600 (3 * 200).
-		new ThinPlatform( new Location( 3, 5, 1 ), Direction.get( 2 ), 4, true );
-		new ThinPlatform( new Location( 1, 6, 1 ), Direction.get( 4 ), 2, true );
-		new ThinPlatform( new Location( 12, 10, 2 ), Direction.get( 0 ), 2, true );
-		new ThinPlatform( new Location( 10, 13, 1 ), Direction.get( 6 ), 3, true );
+		placeFour();
+
+		click( "駅データ保存" );
+
+		Assert.Equal( CSV, File.ReadAllText( "station.csv" ) );
+	}
+
+	[Fact]
+	public void save_without_platforms_writes_only_the_stations() {
+		click( "駅データ保存" );
+
+		// The ST and SB rows of CSV, with no FB rows under either station.
+		Assert.Equal( "ST,東駅,st\r\n,SB,500,2700,0\r\nST,西駅,st\r\n,SB,2500,700,0\r\n", File.ReadAllText( "station.csv" ) );
+	}
+
+	[Fact]
+	public void save_replaces_a_longer_earlier_file_instead_of_appending() {
+		File.WriteAllText( "station.csv", CSV + CSV );
+		placeFour();
 
 		click( "駅データ保存" );
 
@@ -96,6 +128,40 @@
 		Assert.Equal( new[] { "(13,15,1) 6 3", "(15,12,2) 0 2", "(4,8,1) 4 2", "(6,7,1) 2 4" }, placed() );
 	}
 
+	// 取り込み位置 0, 0 では CSV の座標そのまま: placeFour と同じ四つ
+	[Fact]
+	public void load_at_the_zero_origin_places_the_platforms_that_were_saved() {
+		File.WriteAllText( "station.csv", CSV );
+
+		load( 0, 0 );
+
+		Assert.Equal( FOUR, placed() );
+	}
+
+	[Fact]
+	public void save_then_load_into_a_new_world_places_the_same_platforms() {
+		placeFour();
+		Assert.Equal( FOUR, placed() );
+		click( "駅データ保存" );
+
+		// The same two stations, no platforms, and the saved station.csv still in the directory.
+		newWorld();
+		Assert.Empty( World.world.platforms );
+		load( 0, 0 );
+
+		Assert.Equal( FOUR, placed() );
+	}
+
+	[Fact]
+	public void load_then_save_writes_the_file_back_unchanged() {
+		File.WriteAllText( "station.csv", CSV );
+
+		load( 0, 0 );
+		click( "駅データ保存" );
+
+		Assert.Equal( CSV, File.ReadAllText( "station.csv" ) );
+	}
+
 	// 日本語の駅名の後で、最後の行に改行がない: 読み終わりに行を先頭へ詰め直す
 	[Fact]
 	public void load_places_a_last_row_without_line_end_after_japanese_names() {
@@ -104,6 +170,28 @@
 		load( 0, 0 );
 
 		Assert.Equal( 4, World.world.platforms.Count );
+	}
+
+	// 二度目の読込では全行が一度目のホームと重なるので、何も増えない
+	[Fact]
+	public void load_twice_at_the_same_origin_places_nothing_the_second_time() {
+		File.WriteAllText( "station.csv", CSV );
+
+		load( 0, 0 );
+		load( 0, 0 );
+
+		Assert.Equal( FOUR, placed() );
+	}
+
+	[Fact]
+	public void load_at_two_origins_places_both_copies() {
+		File.WriteAllText( "station.csv", CSV );
+
+		load( 0, 0 );
+		load( 3, 2 );
+
+		// No cell of the copy shifted by 3, 2 is taken by the copy at 0, 0.
+		Assert.Equal( FOUR.Concat( new[] { "(13,15,1) 6 3", "(15,12,2) 0 2", "(4,8,1) 4 2", "(6,7,1) 2 4" } ).OrderBy( s => s ).ToArray(), placed() );
 	}
 
 	[Fact]
@@ -128,6 +216,18 @@
 		load( 0, 0 );
 
 		Assert.Equal( new[] { "(3,5,1) 2 4", "(8,8,1) 0 1" }, placed() );
+	}
+
+	// 取り込み位置 4, 4 では西駅の近くの二つが世界の外へ出る
+	[Fact]
+	public void load_skips_rows_that_the_origin_pushes_out_of_the_world() {
+		File.WriteAllText( "station.csv", CSV );
+
+		load( 4, 4 );
+
+		// (12,10,2) becomes (16,14,2) and (10,13,1) becomes (14,17,1), both outside the 16 x 16
+		// world, while (3,5,1) east 4 and (1,6,1) south 2 still fit after the shift.
+		Assert.Equal( new[] { "(5,10,1) 4 2", "(7,9,1) 2 4" }, placed() );
 	}
 
 	[Fact]
